A checkout whose sync ends unresolved may try once more when the user comes back to the window. Today that second chance is not used up when another sync starts before the user is back. Coming back while that sync is still running then allows yet another one, so a single trip away can cost an extra account sync. An unresolved result that arrives after the checkout has expired also stores a retry that can never run, and keeps holding the owner. Each paused retry should be good for one sync at most, and an expired checkout should keep nothing once its sync finishes or focus leaves.

The gate remembers two separate things about focus. `_leftWindow` says that focus has left since the last sync began, and `TryBegin` refuses to start without it. `_retryOnActivation` says that a sync ended unresolved, and `MarkWindowActivated` converts it into `_leftWindow` when the user returns. Both lead to the same result, permission for one more sync, so they have to be spent together. At the moment they are not.

The cause sits in `TryBegin`. When it starts an attempt it sets `_leftWindow` to false and leaves `_retryOnActivation` alone. The only step that spends the retry as intended is the focus return. If a sync starts by way of `_leftWindow` before that return, the retry from the earlier, already replaced attempt stays behind and is honoured later as if something were still paused.

Take an arm whose first sync finishes with `keepPending` true. `_retryOnActivation` is now true and `_leftWindow` is false. Focus leaves, so `_leftWindow` becomes true, and a second `TryBegin` succeeds while the user is away. `_leftWindow` is false again, yet the retry is still true. The user returns during this second sync, and `MarkWindowActivated` sets `_leftWindow` to true. Once the second sync completes as pending, a third `TryBegin` returns true with no new focus event at all, and `_retryOnActivation` has been set once more on top of that. The comment on the field says an actively polled window must not run the sync three times, and this order of events does exactly that.

With the retry cleared in `TryBegin`, the same sequence ends differently. The second attempt starts with both flags false, so the return in the middle of it finds nothing to convert. When that attempt completes as pending, `_retryOnActivation` becomes true and `_leftWindow` stays false, and a third `TryBegin` returns false until a later focus event. The checkout is not lost: the second attempt has its own paused retry, and the next return picks it up.

I also considered making `MarkWindowActivated` ignore the retry whenever `_inFlight` is set. That covers a return during the sync, and one after it needs no cover, because `Complete` has overwritten the flag by then. It would also leave a stale flag in place, so every later reader would have to know when to distrust it. Spending the flag where the new attempt is created is simpler, because from then on a true value always refers to the most recent attempt. It also covers the case where focus leaves while a sync is running: `Complete` then leaves both flags true, and one `TryBegin` now takes both.

There is one consequence I accept on purpose. A user who returns during a follow-up sync gets no extra check straight after it. A return during a first sync already behaves that way, since no retry exists at that point, so follow-up attempts now obey the same rule. If the return comes after the pending result, the retry still works as it does today, because `Complete` has set it by then.

The second gap concerns the lifetime. `Complete` stores the retry whenever `keepPending` is true and `_owner` is not null, without looking at the clock. Suppose the lifetime is 30 minutes, a sync begins at minute 29 and ends as pending at minute 31. The present lines set `_retryOnActivation` to true and keep `_owner`, although both `MarkWindowActivated` and `TryBegin` would throw that state away on their next call. Until one of them runs, the gate keeps a reference to the owner for no purpose. `MarkWindowDeactivated` has the same blind spot and marks an expired arm as having left the window.

Under the new lines the minute 31 completion drops the arm first, so `_owner` is null and the retry expression evaluates to false. The expiry test already exists twice with the same three assignments, and two more copies would make it easy for one of them to drift. I therefore put it in one private method, called with the lock held. It keeps the existing boundary: elapsed time equal to the lifetime counts as expired. In `Complete` it has to come after the generation check, so that a superseded attempt still leaves the newer arm alone.

Callers should need no changes. `MainViewModel` holds the gate as `WebStoreReturnGate<WebStoreOwner>`, and every public signature stays as it is. The difference it can notice is a `TryBegin` that now returns false where a leftover retry used to let it through. Whatever drives the polling probably treats false as nothing to do, but that is worth checking.

Tests should pin the sequence above, with the third `TryBegin` refused and then allowed after another return. They should also pin the ordinary path, where a pending result followed by a single return still gives exactly one more attempt. With a controllable clock, a pending completion past the lifetime should leave nothing that a leave and return can start, and a weak reference could show that the owner is released. One more case should complete a superseded attempt and confirm that the newer arm can still begin.

@@ -23,7 +23,9 @@
     private bool _leftWindow;
     // Deactivation UI has no useful completion notification. Retain only a
     // single already-paused retry across a window round-trip; returning an
-    // actively polled window must not run the sync three times.
+    // actively polled window must not run the sync three times. The retry
+    // belongs to the attempt that paused: the next attempt to begin uses it
+    // up, and an arm found expired drops it.
     private bool _retryOnActivation;
     private Attempt? _inFlight;
 
@@ -70,7 +72,12 @@
     /// <summary>Remember that focus reached another application window.</summary>
     public void MarkWindowDeactivated()
     {
-        lock (_gate) if (_owner is not null) _leftWindow = true;
+        lock (_gate)
+        {
+            // Leaving after the lifetime must not mark an arm that can no longer begin a sync.
+            DropExpiredArm();
+            if (_owner is not null) _leftWindow = true;
+        }
     }
 
     /// <summary>
@@ -81,12 +88,15 @@
     {
         lock (_gate)
         {
-            if (_owner is null) return;
             // An expired arm is cleared here, so returning focus after the lifetime never triggers
             // a sync.
-            if (_clock.GetElapsedTime(_armedAt) >= _lifetime) { _owner = default; _leftWindow = false; _retryOnActivation = false; return; }
+            DropExpiredArm();
+            // Nothing is paused while a sync runs: TryBegin used the retry up, so a return during
+            // that sync does not queue another one.
+            if (_owner is null || !_retryOnActivation) return;
             // A paused retry is turned into one pending return check and then used up.
-            if (_retryOnActivation) { _leftWindow = true; _retryOnActivation = false; }
+            _leftWindow = true;
+            _retryOnActivation = false;
         }
     }
 
@@ -123,12 +133,14 @@
         lock (_gate)
         {
             attempt = null;
-            if (_owner is not null && _clock.GetElapsedTime(_armedAt) >= _lifetime)
-                { _owner = default; _leftWindow = false; _retryOnActivation = false; }
+            DropExpiredArm();
             // Only one sync runs at a time, and only after focus has left the window since the
             // last arm or attempt.
             if (_owner is null || !_leftWindow || _inFlight is not null) return false;
+            // This attempt replaces the paused one, so it spends the paused retry as well. Left
+            // behind, the retry would let the next focus return start a surplus sync.
             _leftWindow = false;
+            _retryOnActivation = false;
             attempt = _inFlight = new(_generation, _owner);
             return true;
         }
@@ -147,9 +159,25 @@
             _inFlight = null;
             // A superseded attempt frees the slot but must not touch the newer arm's state.
             if (_generation != attempt.Generation) return;
+            // The sync may have outlasted the arm. An expired arm can never retry, so its owner is
+            // released now instead of at the next focus return.
+            DropExpiredArm();
             // A retry is only kept while an owner is still armed.
             _retryOnActivation = keepPending && _owner is not null;
             if (!keepPending) { _owner = default; _leftWindow = false; }
         }
     }
+
+    /// <summary>
+    /// Release the owner and its window state once the lifetime has run out.
+    /// Call only while holding _gate. The generation and any in-flight attempt
+    /// stay untouched, so a running sync still has to free its own slot.
+    /// </summary>
+    private void DropExpiredArm()
+    {
+        if (_owner is null || _clock.GetElapsedTime(_armedAt) < _lifetime) return;
+        _owner = null;
+        _leftWindow = false;
+        _retryOnActivation = false;
+    }
 }
